The range markers in the C# token IDs (contextual keywords, keywords, operators, pre-processor directives, and the overall maximum) repeat numbers that really follow from the tokens they bracket. Nothing ties the two together, and the comments don't say that the markers sit just outside their range. Renumbering a token shouldn't leave a marker silently wrong. Every existing value must stay exactly the same.

Each range marker is a bare number whose meaning depends on another constant. `KeywordEnd` is 120 because `Yield` is 119, and `OperatorOrPunctuatorEnd` is 168 because `Lambda` is 167, yet neither declaration says so. The same knowledge is held twice, once in the token and once in the marker, and only the reader's arithmetic connects them. The summaries add to the trouble: "Marks the end of the keyword range" reads as if 120 were the last keyword, when it is one past it.

The failure is easy to construct. Suppose a keyword is inserted and `Yield` moves to 120. With the present lines `KeywordEnd` stays 120, so a check such as `id < KeywordEnd` stops accepting `Yield`, and the compiler has no complaint. If `KeywordEnd` is written as `Yield + 1`, it gives 120 today and becomes 121 after that move. Likewise `Lambda + 1` gives 168 now, the number that is currently typed in by hand.

I derive the markers from the tokens and not the tokens from the markers. The lexer already builds its keyword maps by counting up from `CSharpTokenID.Ascending` and `CSharpTokenID.Abstract`, so the first token of a range is the natural anchor, and the reverse direction would mean touching a great many token declarations for the same gain. The markers also have to remain `const`: callers use these IDs as `case` labels and in their own `const` declarations, which a `static readonly` field could not serve. A constant expression over other constants in the same class is evaluated at compile time, and declaration order does not matter, so naming a token that is declared further down is fine.

All nine values must come out unchanged, because constants are copied into whatever is compiled against them. That puts a condition on each anchor: `Ascending` has to be 19 for `ContextualKeywordStart` to remain 18, `Abstract` 37 for `KeywordStart` to remain 36, `PreProcessorDirectiveText` 183 for `MaxTokenID` to remain 184, and so on for the others. I check each anchor against its declaration. The summaries should state the offset as well, so that anyone writing a comparison knows the markers themselves are not tokens.

This does not make the numbering automatic. Someone who appends a token after `Yield` or `Lambda` still has to name the new last token in the marker, though the expression now shows which token that is. Neighbouring ranges can also still collide: if `Yield` became 120 and the operators were not shifted, `KeywordEnd` and `OperatorOrPunctuatorStart` would both be 121. A test should therefore pin the nine present numbers, and also assert that each range's end marker is below the next range's start marker, which holds today for 120 and 121 and for 168 and 169.

@@ -97,29 +97,29 @@
         public const int VerbatimStringLiteral = 16;
 
         /// <summary>
-        /// A maximum value to use if iterating all tokens.
-        /// </summary>
-        public const int MaxTokenID = 184;
-
-        /// <summary>
-        /// Marks the start of the contextual keyword range.
-        /// </summary>
-        public const int ContextualKeywordStart = 18;
-
-        /// <summary>
-        /// Marks the end of the contextual keyword range.
-        /// </summary>
-        public const int ContextualKeywordEnd = 35;
-
-        /// <summary>
-        /// Marks the start of the keyword range.
-        /// </summary>
-        public const int KeywordStart = 36;
-
-        /// <summary>
-        /// Marks the end of the keyword range.
-        /// </summary>
-        public const int KeywordEnd = 120;
+        /// A maximum value to use if iterating all tokens, one above the last token.
+        /// </summary>
+        public const int MaxTokenID = PreProcessorDirectiveText + 1;
+
+        /// <summary>
+        /// Marks the start of the contextual keyword range, one below its first token.
+        /// </summary>
+        public const int ContextualKeywordStart = Ascending - 1;
+
+        /// <summary>
+        /// Marks the end of the contextual keyword range, one above its last token.
+        /// </summary>
+        public const int ContextualKeywordEnd = Var + 1;
+
+        /// <summary>
+        /// Marks the start of the keyword range, one below its first token.
+        /// </summary>
+        public const int KeywordStart = Abstract - 1;
+
+        /// <summary>
+        /// Marks the end of the keyword range, one above its last token.
+        /// </summary>
+        public const int KeywordEnd = Yield + 1;
 
         /// <summary>
         /// The item is "Abstract"
@@ -617,14 +617,14 @@
         public const int Yield = 119;
 
         /// <summary>
-        /// Marks the start of the operator and punctuator range.
-        /// </summary>
-        public const int OperatorOrPunctuatorStart = 121;
-
-        /// <summary>
-        /// Marks the end of the operator and punctuator range.
-        /// </summary>
-        public const int OperatorOrPunctuatorEnd = 168;
+        /// Marks the start of the operator and punctuator range, one below its first token.
+        /// </summary>
+        public const int OperatorOrPunctuatorStart = OpenCurlyBrace - 1;
+
+        /// <summary>
+        /// Marks the end of the operator and punctuator range, one above its last token.
+        /// </summary>
+        public const int OperatorOrPunctuatorEnd = Lambda + 1;
 
         /// <summary>
         /// The item is an addition operator ("+").
@@ -857,14 +857,14 @@
         public const int Lambda = 167;
 
         /// <summary>
-        /// Marks the start of the pre-processor directive keyword range.
-        /// </summary>
-        public const int PreProcessorDirectiveKeywordStart = 169;
-
-        /// <summary>
-        /// Marks the end of the pre-processor directive keyword range.
-        /// </summary>
-        public const int PreProcessorDirectiveKeywordEnd = 182;
+        /// Marks the start of the pre-processor directive keyword range, one below its first token.
+        /// </summary>
+        public const int PreProcessorDirectiveKeywordStart = IfPreProcessorDirective - 1;
+
+        /// <summary>
+        /// Marks the end of the pre-processor directive keyword range, one above its last token.
+        /// </summary>
+        public const int PreProcessorDirectiveKeywordEnd = PragmaPreProcessorDirective + 1;
 
         /// <summary>
         /// The item is "#if".
